The shot-preparation state remembers the preparation clip in a single field, but the state is one shared instance used by every player. When two players are preparing a shot at overlapping times, for example a CPU attacker and another player, the second one's clip overwrites the first's. The first player then waits on the wrong animation: it leaves for the jump shot too late, or too early if the other player's clip stops. Each player should move on to the jump shot exactly when its own preparation clip finishes, whatever other players are doing.

PlayerPreShot is a singleton. The static m_instance is the only object ever created, and callers hand that one object to changeState. The CPU attack logic does this with PlayerPreShot.instance, and the defensive-positioning code compares a player's action against PlayerPreShot.instance. Despite that, the class keeps a per-use value in an instance field, m_animState. Enter writes the AnimationState returned by player.Play into it. Execute then polls m_animState.enabled to decide when to switch to PlayerShotJump with setVar(0.36f). The field is therefore shared by every BasketPlayer whose state machine is currently in this state.

The failure needs two players whose preparations overlap. Say player A enters at time 0 and its clip lasts one second. Player B enters at 0.5 and gets a clip of the same length. B's Enter replaces m_animState with B's state, so from then on A's Execute is checking B's clip. Today A stays in the preparation until about 1.5 and starts the jump shot half a second late, still facing the basket through lookAt the whole time. The opposite also happens. If B is pulled out of this state by some other changeState and its clip is probably stopped or crossfaded away by the next Play, A sees enabled go false and jumps before its own preparation has finished. Nothing in the current lines ties the clip being watched to the player passed into Execute.

The cause is storing per-player data on a shared object, so the fix is to key that data by player. I am replacing the single field with a Dictionary<BasketPlayer, AnimationState>, which needs a using for System.Collections.Generic. Enter stores the state under the entering player, and Execute looks up the state for the player it was given. With the same example, A's entry holds A's clip and B's entry holds B's clip. A leaves at about 1.0 and B at about 1.5, each when its own clip stops being enabled.

The code suggests another option: read the animation back from the player on every Execute, for example by asking the player's animation for the clip by name. That would mean remembering which of "AntelacionTiroDer" or "AntelacionTiroIzq" was chosen, and that is still per-player data, so the dictionary is needed anyway. It would also call into player APIs that this file does not use today. Keeping the AnimationState that Play already returns is the smallest change and keeps the exact object whose time was reset to 0.

A second option is to make the state non-singleton and create one instance per player. That would break the callers. They pass PlayerPreShot.instance and compare actions to it by reference, so instance must stay the same single object, and the public surface stays unchanged.

Entries need some housekeeping. When Execute decides the clip is finished, it removes the player's entry and then calls changeState, so a completed shot leaves nothing behind. If a player leaves the state some other way, for example interrupted by another transition, its entry remains. I am not adding an Exit override, because I would first have to check that the base State class declares one. A leftover entry does no harm: it is only read for that same player, and the next Enter overwrites it with m_animStates[player] = animState before any Execute can read it. The dictionary cannot grow beyond the number of players on the court.

Execute uses TryGetValue. When no entry exists for the player, there is no preparation clip to wait on, so it treats the preparation as done and chains into the jump shot instead of leaving the player stuck facing the basket. In normal flow Enter always runs before Execute, so this path only matters if the state is driven in an unusual order. When an entry exists and its clip is still enabled, Execute returns early after the lookAt call, which matches today's behaviour of doing nothing else while the clip plays.

Within Enter I keep the existing order. The side test uses the flattened direction and the dot product with transform.right, and its result still chooses the right-hand clip when side is at or above zero and the left-hand clip otherwise. The time reset to 0 still applies to the chosen clip. The only difference is that the result goes into a local and is recorded under the player after the reset, and the comment about reusing a clip from an earlier play stays accurate. The class summary still describes the behaviour correctly, because the chaining into the jump shot at 0.36 is unchanged.

Two clips with the same name on different players should not collide. Each BasketPlayer probably has its own animation component, so Play returns a distinct AnimationState per player, and keying by player keeps them apart even though the names match.

A test should put two players into this state half a clip apart and check that each reaches PlayerShotJump when its own clip ends, not when the other's does. It should also cover a player whose entry is left over from an interrupted preparation: entering again must restart from time 0 and wait for the new clip. Finally, it should check that a single player alone behaves exactly as before, leaving on the frame its clip is no longer enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +19,11 @@
         }
     }
 
-	private AnimationState m_animState;
+	/// <summary>
+	/// Preparation clip of each player currently in this state. Kept per player because this
+	/// state is a shared singleton and several players may be preparing a shot at once.
+	/// </summary>
+	private readonly Dictionary<BasketPlayer, AnimationState> m_animStates = new Dictionary<BasketPlayer, AnimationState>();
 
 	/// <summary>
 	/// Gets a value indicating whether this <see cref="PlayerPreShot"/> net override.
@@ -69,10 +74,13 @@
 		direccion.Normalize();
 		// Horizontal dot with the right vector: at or above zero means the basket is to the right.
 		float side    = player.transform.right.x*direccion.x + player.transform.right.z*direccion.z;
-		if (side>=0)  m_animState = player.Play( "AntelacionTiroDer", false );
-		else               m_animState = player.Play( "AntelacionTiroIzq", false );
+		AnimationState animState;
+		if (side>=0)  animState = player.Play( "AntelacionTiroDer", false );
+		else               animState = player.Play( "AntelacionTiroIzq", false );
 		// Reset to 0 so a clip reused from an earlier play restarts from the start.
-		m_animState.time = 0f;
+		animState.time = 0f;
+		// Replaces any entry left over from an earlier, interrupted preparation of this player.
+		m_animStates[player] = animState;
 	}
 
 	/// <summary>
@@ -82,8 +90,12 @@
 	public override void Execute( BasketPlayer player )
 	{
 		player.lookAt( player.team.attackBasket.position, false, true );
-		if( !m_animState.enabled )
-			player.stateMachine.changeState( PlayerShotJump.instance.setVar(0.36f) );
+		// Wait only on this player's own clip; with no clip recorded there is nothing to wait on.
+		AnimationState animState;
+		if( m_animStates.TryGetValue( player, out animState ) && animState.enabled )
+			return;
+		m_animStates.Remove( player );
+		player.stateMachine.changeState( PlayerShotJump.instance.setVar(0.36f) );
 	}
 
 }
